Reading the high score table costs more than it should. Each read sorts the whole table again, although it hardly ever changes between reads, and reading one player's scores also collects every match into a temporary list, even when only the first few are wanted. A screen that shows the table each frame pays this every time. Reads of an unchanged table should do no sorting and create no temporary lists, and recording a score should not call for a full sort either. Results stay best first with unused slots null; among equal scores, the one recorded later should come after the earlier ones.

Everything that reads the table goes through Sorted, and Sorted ends with an unconditional myScores.Sort before it hands the list back. The first call after the table changes has a reason to do that. Every later call sorts a list that is already in order, and pays for a delegate call per comparison to arrive at the same list.

High scores are the sort of data that gets drawn: a menu or an attract screen asks for the top entries and probably does so once per frame, because GetHighscores fills an array the caller owns and looks built for repeated use. A score, by contrast, is recorded perhaps once per run. So reads dominate, and reads are where the waste sits.

The overload that takes a player adds a second cost. It calls FindAll on the sorted list with a delegate that captures gamer, so each call allocates a closure, a delegate and a new List holding every match. Fill then copies at most dest.Length of them and the rest is thrown away. On a platform where garbage collection shows up as a dropped frame, a steady allocation per read is worse than the processor time it takes.

SetNewScore has the matching problem on the write side. It fetches the table in order and then appends the entry at the end, which breaks that order at once whenever a lower score is already there, so the next call of Sorted then really does have to sort. If the entry goes to its proper place instead, the list never leaves its order in normal use and the sort has nothing left to do.

The obvious remedy is a flag that says the list is sorted, cleared whenever the list changes. I decide against it. myScores is protected, so a derived class may add to it directly and would know nothing of the flag. The entries handed out in dest are also the table's own objects, with a Score that can be assigned. Today either kind of change is picked up by the next read, and a flag would quietly lose that. Whether anything in the program relies on it still has to be checked, but I would rather not depend on the answer.

Instead Sorted looks at the list first and sorts only if some score is better than the one before it. That look is one pass over neighbouring entries with a plain comparison, no delegate and no allocation, and it stops at the first pair that is wrong. It is still linear in the size of the table, so a read is not free, but it is much less than a sort, and every change that is noticed today is still noticed. The same check covers the default scores and a table read from a device, neither of which has to arrive in order.

For the insert position I use a binary search over the ordered list for the first entry with a lower score. Take a table of 900, 700, 500 and a new score of 700. At present the list becomes 900, 700, 500, 700 and the next Sorted has to repair it. With the search, the middle entry 700 is not lower, so the range shrinks to the last entry; 500 is lower, so the position is 2 and the list becomes 900, 700, 700, 500 with the new entry third. The next check makes three comparisons and leaves the list alone.

That example also settles ties. List.Sort is not stable, so today nothing fixes the order of equal scores, and in a larger table they may even change places from one read to the next. With the insert, a later score goes behind the earlier ones it equals, and since a table in order is no longer sorted, it stays there. This is the one difference a caller could see in the results. When a sort is needed after all, for instance on unordered defaults, the order among equals is as open as before.

For a single player, a second Fill walks the ordered list and writes matches straight into dest, stopping once dest is full. Say the table is 900 by A, 800 by B, 700 by A, 600 by A, and dest has two slots. For A, the present code tests all four entries, builds a list of three and copies 900 and 700. The new loop writes 900, passes over 800, writes 700 and stops without looking at 600. For B it runs to the end, writes 800 and sets the second slot to null, exactly as now.

The plain Fill can drop its per-slot test as well. It copies the smaller of dest.Length and scores.Count entries with CopyTo and clears the rest with Array.Clear. Clearing matters because a caller may reuse its array, and old entries must not survive in it. A dest of length zero copies nothing and clears nothing, and an empty table gives all nulls. The game base class creates the component with no defaults, so the empty table is an ordinary case at first start, and the check returns at once for zero or one entry.

A null entry among two or more scores makes a read fail today and still does. Unless an earlier pair is out of order, the check meets it before the sort, so the exception would be a plain NullReferenceException and not the InvalidOperationException in which List.Sort wraps it. Such a table is a mistake in the caller either way, and I see no reason to add handling for it. The public signatures stay as they are, and so does the call to Save after a new score.

A test should pin down that unordered defaults come back best first, that a new score lands correctly at the top, in the middle and at the bottom, and that one equal to an existing score comes after it. For one player it should cover more matches than slots, fewer matches than slots with a previously filled array, and no match at all. It is also worth changing the Score of a returned entry and reading again, since that is the behaviour the check exists to keep.

@@ -23,7 +23,12 @@
         public StorageDevice storage_;
 
         protected string myGameName;
+
+        /// <summary>
+        /// The table; new scores are inserted in their place, so that it normally stays best first.
+        /// </summary>
         protected List<Highscore> myScores = new List<Highscore>();
+
         protected StorageDevice myLoadedFrom;
 
         #endregion
@@ -45,7 +50,7 @@
         public void GetHighscores(Highscore[] dest, PlayerIndex player)
         {
             string gamer = GamerTag(player);
-            Fill(dest, Sorted().FindAll(delegate(Highscore h) { return h.Gamer == gamer; }));
+            Fill(dest, Sorted(), gamer);
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
             entry.Score = score;
             entry.Message = message;
 
-            Sorted().Add(entry);
+            List<Highscore> scores = Sorted();
+            scores.Insert(InsertPosition(scores, score), entry);
             Save();
         }
 
@@ -70,12 +76,32 @@
 
         private static void Fill(Highscore[] dest, List<Highscore> scores)
         {
-            for (int i = 0; i < dest.Length; i++)
-                dest[i] = i < scores.Count ? scores[i] : null;
+            int used = Math.Min(dest.Length, scores.Count);
+            scores.CopyTo(0, dest, 0, used);
+            Array.Clear(dest, used, dest.Length - used);
         }
 
         /// <summary>
-        /// The table, best first; read again from the device when another one was selected.
+        /// Fills dest with the scores of one gamer only, and stops looking once dest is full.
+        /// </summary>
+        private static void Fill(Highscore[] dest, List<Highscore> scores, string gamer)
+        {
+            int used = 0;
+            for (int i = 0; i < scores.Count && used < dest.Length; i++)
+            {
+                if (scores[i].Gamer == gamer)
+                {
+                    dest[used] = scores[i];
+                    used++;
+                }
+            }
+
+            Array.Clear(dest, used, dest.Length - used);
+        }
+
+        /// <summary>
+        /// The table, best first; read again from the device when another one was selected, and
+        /// sorted only when it is found out of order.
         /// </summary>
         private List<Highscore> Sorted()
         {
@@ -90,8 +116,42 @@
                 }
             }
 
-            myScores.Sort(delegate(Highscore a, Highscore b) { return b.Score.CompareTo(a.Score); });
+            if (!InOrder(myScores))
+                myScores.Sort(delegate(Highscore a, Highscore b) { return b.Score.CompareTo(a.Score); });
             return myScores;
+        }
+
+        /// <summary>
+        /// Whether no score is better than the one before it.
+        /// </summary>
+        private static bool InOrder(List<Highscore> scores)
+        {
+            for (int i = 1; i < scores.Count; i++)
+            {
+                if (scores[i].Score > scores[i - 1].Score)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Where a new score belongs in a table that is best first; after those that equal it.
+        /// </summary>
+        private static int InsertPosition(List<Highscore> scores, int score)
+        {
+            int low = 0;
+            int high = scores.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (scores[middle].Score >= score)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
         }
 
         private void Save()
